Attracted pickups do not finish their flight cleanly. The arrival test uses a larger step (the `300` factor) than the move (the `200` factor). So an item vanishes and scores while it is still well short of its target, up to about 36 units away at a typical frame time. They also jump straight to full speed the moment they are triggered, which looks abrupt, and nothing bounds how long one can chase a target. I want attracted items to ease into their flight and come off their spot smoothly. They should land on the target when they arrive and never chase indefinitely.

Today an item with `Attract` set reacts to contact by setting `Triggered`, picking a target through `SetMoveTarget` and dropping `CurrentMoveSpeed` to zero. From then on `MoveTo` is probably called every frame with the target's position until the item is collected. `MoveTo` moves the item by `AttractSpeed * Time.deltaTime * 200` along the direction to the point. It also spins the item a little.

The arrival logic in `MoveTo` does not match the move. It computes `StepSize` as `AttractSpeed * Time.deltaTime * 300` and collects the item when `StepSize*StepSize > Distance`, where `Distance` is the squared distance. The existing comment states the numbers: at `AttractSpeed` 6 and a frame of 0.02 s the step is 36, or 1296 squared, but the actual move is only 24. An item 30 units from its target therefore disappears and scores immediately, even though one frame of movement would only take it to 6 units away. The flight ends with a visible pop instead of a landing. The pop can be as far as 36 units at that frame time, and farther on slower frames.

The speed is also constant from the first frame. A coin sitting still and then moving at full attraction speed on the very next frame reads as a teleport-like jerk, especially for items touched at close range. Finally, no limit exists on flight time. If the target keeps ahead of the item, or if someone tunes `AttractSpeed` down to zero, the item stays `Triggered` with a zero scroll speed and keeps chasing. Nothing ends that flight.

I want one rule for both moving and arriving. The step I compare against must be exactly the distance this frame's move would cover. The natural fix is to compute `StepSize` once with the `200` factor and use that same number for both the test and the move. Then "the remaining distance fits in one step" means precisely "moving would reach or pass the point". In that case I place the item on the point and collect it there. I use `>=` rather than `>` so that a distance of exactly one step counts as arriving, not as a move that lands on the point and waits a frame.

For the ease-in I add a speed factor that starts at a fraction of full speed and grows linearly per second, clamped to 1 with `Mathf.Min`. The factor multiplies the step, so the arrival test sees the slower early steps too. This matters, because a fixed step in the test would bring back the same mismatch during the ramp. I expose the start fraction and the growth rate as public fields, `AttractStartFactor` at 0.25 and `AttractAcceleration` at 3.0. With those values the item reaches full speed after 0.25 s. I expose them the way `AttractSpeed` and `MoveSpeed` are already exposed, because the manager sets item tuning directly on the script.

For the bound I add an elapsed-time counter and a public `AttractMaxTime` of one second. After that the item is collected where it is. I check it only after the arrival test, so an item that actually reaches its target still lands on it. The timeout only covers the case where it would otherwise keep trailing. One second at these speeds covers roughly 187 units during the ramp plus about 900 at full speed. That is far more than a normal flight needs, so the cap should only fire in the pathological cases.

The two collection branches in `MoveTo` are copies of each other: hide the child renderer, score, clear `Triggered`, restore `CurrentMoveSpeed`. With a third way to end a flight, I pull those four statements into one protected virtual method, `CollectAttractedItem`, next to `ModifyScore`. Subclasses can then extend the end of a flight the way they already override `ModifyScore` and `SetMoveTarget`.

I deliberately do not route the non-attracted path in `OnTriggerEnter` through that method. That branch only hides the renderer and scores. It does not touch `CurrentMoveSpeed`, and for good reason: the manager sets `CurrentMoveSpeed` to a missile speed on some items, and resetting it to `MoveSpeed` on contact would change how those items keep moving. Only the attracted flight, which zeroed the speed itself, gives it back.

The ramp state has to start fresh every flight. Items are pooled, and the elapsed time and factor would otherwise carry over from a previous use. I reset both in `Init`, which the subclasses also reach through `base.Init()`. I reset them again in `OnTriggerEnter` at the moment the flight begins. That second reset picks up any tuning the manager applied after `Init`, and the `Collide` guard means it runs once per use. The new members are protected so the malus subclass, which overrides `MoveTo` and `MoveAttractedItem`, can use them if it wants. Its own override keeps working, because the signature of `MoveTo` does not change.

Here is a worked example with the defaults, a stationary target and 0.02 s frames, starting 30 units away. Under the present code the step test compares 1296 with 900 and the item is collected on the first frame, still 30 units out. Under the new code the first frame's factor is 0.31, giving a step of 7.44 (about 55 squared), which is under 900, so the item moves to 22.56. The next factor is 0.37, a step of 8.88, which brings it to 13.68. The factor then reaches 0.43, a step of 10.32, squared about 106.5. That is still below 13.68 squared, which is about 187, so the item moves to 3.36. On the fourth frame the squared distance of about 11.3 falls under the existing 30 threshold, and the item snaps onto the point and is collected.

At full speed from far away, say 500 units, each frame covers 24 units. The item arrives when the remaining distance is at most 24, lands exactly on the point and is collected. It no longer vanishes at 36. The existing `Distance < 30.0f` shortcut stays, so a target effectively on top of the item still ends the flight at once.

There are edge cases to settle. With a paused frame (`deltaTime` 0) the factor and timer do not advance and the step is zero. Unless the item is already within the 30 threshold, it simply does not move. If someone sets the start factor and acceleration both to zero, the step stays zero forever and the timeout is what ends the flight. If the start factor is above 1, the clamp brings it back to 1 on the first frame. Snapping uses the full target position including depth, which matches how the move already steers in all three axes. The rotation line stays as it is, so spinning during flight is unchanged apart from lasting as long as the slower flight.

A test should pin down several things. The collection distance must equal one move step: with a fixed frame time, the item must never be hidden while more than one step from a stationary target. On arrival, the item's position must equal the point. The first flight frame must move by exactly `AttractSpeed * AttractStartFactor` plus the first frame's growth, times `deltaTime * 200`. A target kept permanently out of reach must be collected once the elapsed time passes `AttractMaxTime`, with `Triggered` false and `CurrentMoveSpeed` back at `MoveSpeed`. A reused item must start its next flight at the start factor again. A non-attracted item must still keep its `CurrentMoveSpeed` after being collected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled pickup. Init resets per-use state, and all effect and collection logic is keyed off the
-/// Coin, Malus, Attract and Size flags.
+/// Coin, Malus, Attract and Size flags. Attracted items ease into their flight, land on their
+/// target and are collected there, or where they are once AttractMaxTime has passed.
 /// </summary>
 public class ItemScript : MonoBehaviour {
 
@@ -12,6 +13,14 @@
 	public bool Triggered;
 	public bool Attract;
 	public float AttractSpeed = 6.0f;
+	// Attracted items start at AttractStartFactor of full speed and gain AttractAcceleration of
+	// full speed per second, so they ease off their spot instead of jumping to full speed.
+	public float AttractStartFactor = 0.25f;
+	public float AttractAcceleration = 3.0f;
+	// An item still flying after this many seconds is collected where it is.
+	public float AttractMaxTime = 1.0f;
+	protected float AttractFactor;
+	protected float AttractTime;
 	public int Size;
 
 	//Move item
@@ -75,6 +84,8 @@
 	}
 	public virtual void Init(){ 
 		Triggered = false;
+		AttractFactor = AttractStartFactor;
+		AttractTime = 0.0f;
 		MoveSpeed = 120.0f;
 		CurrentMoveSpeed = 0.0f;
 		SpecialMove = false;
@@ -150,31 +161,32 @@
 
 	public virtual void MoveTo(Vector3 Point)
 	{
-		// Compared squared against the squared distance below. AttractSpeed 6 at deltaTime 0.02
-		// gives a step of 36 (1296 squared), while the actual move is 6*0.02*200 = 24 per frame.
-		float StepSize = AttractSpeed * Time.deltaTime * 300;
+		AttractTime += Time.deltaTime;
+		// Ramp towards full speed; the factor never exceeds 1.
+		AttractFactor = Mathf.Min(1.0f, AttractFactor + AttractAcceleration * Time.deltaTime);
+
+		// Exactly the distance this frame's move covers, so the arrival test and the move agree.
+		// At full speed, AttractSpeed 6 and deltaTime 0.02 it is 6*0.02*200 = 24 (576 squared).
+		float StepSize = AttractSpeed * AttractFactor * Time.deltaTime * 200;
+		Vector3 ToPoint = Point - transform.position;
 
 		// Squared length, so the 30 threshold means about 5.5 units.
-		float Distance = (Point - transform.position).sqrMagnitude;
-
-		if(Distance < 30.0f) 
-		{
-			transform.GetChild(0).renderer.enabled = false;
-			ModifyScore();
-			Triggered = false;
-			CurrentMoveSpeed = MoveSpeed;
-			
-		}
-		else if(StepSize*StepSize > Distance) 
-		{
-			transform.GetChild(0).renderer.enabled = false;
-			ModifyScore();
-			Triggered = false;
-			CurrentMoveSpeed = MoveSpeed;
+		float Distance = ToPoint.sqrMagnitude;
+
+		if(Distance < 30.0f || StepSize*StepSize >= Distance) 
+		{
+			// This frame's step reaches the point: land on it and collect there.
+			transform.position = Point;
+			CollectAttractedItem();
+		}
+		else if(AttractTime > AttractMaxTime) 
+		{
+			// The target stayed out of reach too long: collect where the item is.
+			CollectAttractedItem();
 		}
 		else 
 		{
-			transform.position += AttractSpeed * Vector3.Normalize(Point - transform.position) * Time.deltaTime * 200 ;
+			transform.position += StepSize * Vector3.Normalize(ToPoint);
 			// RandomRotate is 0..9 because the int Random.Range excludes its maximum. At 0 the
 			// item does not spin.
 			transform.rotation *= new Quaternion(0,0,RandomRotate * Time.deltaTime,1);
@@ -204,6 +216,9 @@
 				Triggered = true;
 				SetMoveTarget ();
 				CurrentMoveSpeed = 0.0f;
+				// Each flight starts slow and from zero elapsed time.
+				AttractFactor = AttractStartFactor;
+				AttractTime = 0.0f;
 			}
 			else {transform.GetChild(0).renderer.enabled = false; ModifyScore();}
 			Taken = true;
@@ -214,6 +229,15 @@
 
 	protected virtual void ModifyScore(){
 		Player.IncrementScore (Score [Size]);
+	}
+
+	// Ends an attraction flight: hides and scores the item and hands it back to normal scrolling.
+	// Only attracted items come here, since they are the ones whose speed was set to 0.
+	protected virtual void CollectAttractedItem(){
+		transform.GetChild(0).renderer.enabled = false;
+		ModifyScore();
+		Triggered = false;
+		CurrentMoveSpeed = MoveSpeed;
 	}
 
 	protected virtual void SetMoveTarget()
